The input sampler keeps its list of sampled values twice. The restart code clears each value by hand, and the per-frame sampling fills each one by hand. Nothing ties the two lists together, so a value added to one can easily be missed in the other and survive a restart. The three-button array is also created in two places, with its size written out each time. Tidy this so that each sampled value is stored in one place and a restart cannot silently skip one. Callers should get the same results as today.

The class holds eight sampled values: the any-key flag, the left shift flag, three axes, the mouse position, the mouse button array and the typed text. Restart assigns all eight to their resting values. DoUpdateFrame assigns the same eight from the engine, except that it fills the button array in place instead of replacing it. So there are two hand-kept lists of the same state, and only a careful reader can tell whether they agree.

They do agree today, so this is about upkeep and not about a wrong result. The weakness shows when someone adds a ninth value. They need it in DoUpdateFrame, because otherwise it never changes and they notice at once. If they forget it in Restart, everything compiles and the game still seems to work, except that the old value lives on after a restart until the next sampling. That kind of slip is hard to see in review.

There is a smaller repetition as well. The button array is created as new bool[3] at its declaration and again in Restart, while the loop in DoUpdateFrame takes its bound from the array length. The number of buttons therefore stands in two places, and changing only one of them would alter how many buttons are sampled once Restart has run.

I want a single assignment for each value, reached by both paths. Three small private methods do that, split the way the values naturally group: SetKeys for the two flags and the typed text, SetAxes for the three axes, and SetMouse for the position and buttons. Restart passes resting values, DoUpdateFrame passes what the engine reports. Because every parameter is required, extending one of these methods forces both callers to supply something, and the compiler catches the omission that a reader might miss.

The tempting alternative is to put all eight values in one nested state object and have Restart replace it with a fresh one. That would be shorter, but the fields are protected and TAInput derives from this class. It may well read or set those fields by name, which would have to be checked first, and moving them would break it if so. Keeping the fields with their names, types and access avoids the question. I also considered one method with a flag that chooses between engine values and resting values, but a conditional on every assignment reads worse than the two lists do now. A single method with all eight values as parameters would be too easy to call with arguments in the wrong order.

The buttons need a little thought. Having DoUpdateFrame build a new array and hand it over would look symmetrical, but it would allocate on every frame, which the present loop avoids. So SetMouse takes three booleans and writes them into the existing array at indexes 0, 1 and 2. Restart then clears the same array instead of creating another. The declaration becomes the only place that creates it, and the loop goes away. GetMouseButton returns a bool and not the array, so its callers cannot tell the difference. Only code that kept its own reference to the protected array across a restart could, and that seems unlikely.

The initializers on mouseButtons and inputString have to stay. Without them, a read before the first Restart would find null where it now finds an array of three false entries and an empty string. I also leave the array field writable, since making it readonly would narrow what a derived class may do. The only change at the declarations is that the typed text moves up beside the other keyboard values, and a short comment above each group names the method that stores it.

Take a screen 600 pixels high with the engine's mouse at x 100 and y 50, and the left button held. Under the present lines DoUpdateFrame stores the position as (100, 550) and sets entry 0 to true and entries 1 and 2 to false. Under the new lines the same subtraction is made in the argument to SetMouse, which stores (100, 550) and the same three entries. The flip from the engine's bottom-up y to the top-down y stays in DoUpdateFrame and out of SetMouse. If it sat in SetMouse, Restart would hand over (0, 0) and end up with (0, 600).

Now take Restart straight after that frame, with "7" as the typed text and a horizontal axis of 0.5. Today it leaves the text empty, the axis at 0, the position at (0, 0) and a new array of three false entries. With the new lines the text, axis and position come out the same, and the existing array holds three false entries. The observable state is identical.

The order in which the engine is read shifts slightly: the typed text is now read together with the key flags, ahead of the axes and the mouse. These are plain reads of the engine's state for the current frame, so the order should not affect what they return. The comment about a backspace arriving as character 8 moves with the typed text, because it is still true and still useful there.

A test should pin down the pairing of the two paths. It would sample with every value away from rest, call Restart, and check that each getter for a sampled value reports rest, including all three mouse buttons. A second sampling after the restart should then show fresh values, which proves that the reused array is still written. It is also worth sampling with only the right button held and checking that index 1 alone is true, and giving the three axes different values, since swapped arguments are the one new mistake this shape allows.

@@ -9,42 +9,39 @@
 {
 	public enum KeysEnum { GEINPUT_LSHIFT };
 
+	// Keyboard, stored by SetKeys.
 	protected static bool anyKeyDown;
 	protected static bool leftShift;
+	protected static string inputString = "";
+
+	// Axes, stored by SetAxes.
 	protected static float axisMouseX;
 	protected static float axisHorizontal;
 	protected static float axisVertical;
+
+	// Mouse, stored by SetMouse.
 	protected static Vector2 guiMousePosition;
 	protected static bool[] mouseButtons = new bool[3];
-	protected static string inputString = "";
 
 	public static void Restart()
 	{
-		anyKeyDown = false;
-		leftShift = false;
-		axisMouseX = 0;
-		axisHorizontal = 0;
-		axisVertical = 0;
-		guiMousePosition = new Vector2(0, 0);
-		mouseButtons = new bool[3];
-		inputString = "";
+		SetKeys(false, false, "");
+		SetAxes(0, 0, 0);
+		SetMouse(new Vector2(0, 0), false, false, false);
 	}
 
 	public static void DoUpdateFrame()
 	{
-		anyKeyDown = Input.anyKeyDown;
-		leftShift = Input.GetKey("left shift");
-		axisMouseX = Input.GetAxis("Mouse X");
-		axisHorizontal = Input.GetAxis("Horizontal");
-		axisVertical = Input.GetAxis("Vertical");
+		// The last value is the typed characters; a backspace comes through as the character 8.
+		SetKeys(Input.anyKeyDown, Input.GetKey("left shift"), Input.inputString);
+		SetAxes(Input.GetAxis("Mouse X"), Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+		// The engine counts y from the bottom of the screen, the HUD from the top.
 		Vector3 mouse = Input.mousePosition;
-		guiMousePosition = new Vector2(mouse.x, Screen.height - mouse.y);
-		for (int i = 0; i < mouseButtons.Length; i++)
-		{
-			mouseButtons[i] = Input.GetMouseButton(i);
-		}
-		// Typed characters; a backspace comes through as the character 8.
-		inputString = Input.inputString;
+		SetMouse(
+			new Vector2(mouse.x, Screen.height - mouse.y),
+			Input.GetMouseButton(0),
+			Input.GetMouseButton(1),
+			Input.GetMouseButton(2));
 	}
 
 	public static bool GetAnyKeyDown()
@@ -106,4 +103,29 @@
 	{
 		return inputString;
 	}
+
+	// Restart and DoUpdateFrame both store the sampled values through the three methods below,
+	// so a value added to one of them has to be given a resting value as well.
+	private static void SetKeys(bool anyDown, bool shift, string typed)
+	{
+		anyKeyDown = anyDown;
+		leftShift = shift;
+		inputString = typed;
+	}
+
+	private static void SetAxes(float mouseX, float horizontal, float vertical)
+	{
+		axisMouseX = mouseX;
+		axisHorizontal = horizontal;
+		axisVertical = vertical;
+	}
+
+	// The position is already in HUD pixels. The buttons keep the engine's numbering.
+	private static void SetMouse(Vector2 position, bool left, bool right, bool middle)
+	{
+		guiMousePosition = position;
+		mouseButtons[0] = left;
+		mouseButtons[1] = right;
+		mouseButtons[2] = middle;
+	}
 }
